The settings tests only ever save once into a fresh directory. Nothing checks that saving again replaces what was stored before. A stale or half-overwritten settings file would go unnoticed. Add coverage that a second save is what a later load returns.

The round-trip test builds a changed `EPSettings<int>`, saves it once through `Settings.createFileSystem<int>(dir).saveSettings`, and checks that `Load(dir)` returns an equal value. The other test covers a missing file and a corrupt file, and both yield `createDefaultSettings`. Every test writes into a brand-new directory from `NewStorageDir`. In real use the settings file is written many times over the life of the program, and that is the case no test exercises. If saving appended to the file, or left trailing bytes when the new JSON is shorter than the old, the next load would probably fall back to defaults or return stale values.

I want a test that saves two different settings values into the same directory and asserts that loading returns the second. Without a helper, the raw save expression with `FSharpAsync.RunSynchronously(... , null, null)` would appear three times. So I add a small `Save(dir, settings)` helper beside `Load`, and the existing round-trip test uses it too. That makes no difference to what the test checks: it still asserts the file exists and the loaded value equals what was saved.

Picking the values needs care. If the second value happened to equal the defaults, a load that silently fell back to defaults would still pass. So both values set `brushColor` to an explicit `Some`, with different colours: first `Color(200, 10, 30)`, then `Color(1, 2, 3)`. Under the current code there is no assertion about a second save at all. With the new test, a correct implementation loads `brushColor = Some(Color(1, 2, 3))`. An implementation that kept the first content, or produced an unreadable file, would give either `Color(200, 10, 30)` or the defaults, and `Assert.Equal(second, Load(dir))` fails in both cases.

The helper is an expression-bodied void method. `RunSynchronously` returns an F# unit value, which C# discards there. No production code changes, and no existing assertion is dropped or weakened.

@@ -21,6 +21,9 @@
     static Settings.EPSettings<int> Load(string dir) =>
         FSharpAsync.RunSynchronously(Settings.loadSettings(Settings.createFileSystem<int>(dir), DefaultParams()), null, null).Item1;
 
+    static void Save(string dir, Settings.EPSettings<int> settings) =>
+        FSharpAsync.RunSynchronously(Settings.createFileSystem<int>(dir).saveSettings.Invoke(settings), null, null);
+
     [Fact]
     public void ChangedSettingsComeBackEqualAfterSaveAndLoad() {
         string dir = NewStorageDir();
@@ -37,10 +40,24 @@
         settings.lastScreenPos = FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(-5, 40));
         settings.checkForUpdatesOnStartup = FSharpOption<bool>.Some(false);
 
-        FSharpAsync.RunSynchronously(Settings.createFileSystem<int>(dir).saveSettings.Invoke(settings), null, null);
+        Save(dir, settings);
 
         Assert.True(File.Exists(Path.Combine(dir, Settings.settingsFileName)));
         Assert.Equal(settings, Load(dir));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesThePreviousSettings() {
+        string dir = NewStorageDir();
+        Settings.EPSettings<int> first = Settings.createDefaultSettings(DefaultParams());
+        first.brushColor = FSharpOption<ViewModel.Color>.Some(new ViewModel.Color(200, 10, 30));
+        Save(dir, first);
+
+        Settings.EPSettings<int> second = Settings.createDefaultSettings(DefaultParams());
+        second.brushColor = FSharpOption<ViewModel.Color>.Some(new ViewModel.Color(1, 2, 3));
+        Save(dir, second);
+
+        Assert.Equal(second, Load(dir));
     }
 
     [Theory]
